Saving a relation decides "already stored" and "which record" by two different rules. IsRelationItemPresent says yes only for exactly one live record, so once two exist every save treats the relation as missing. The load that follows ignores item state, so a save can adopt a record in state 3. Any number of live records should count as present, a save should reuse a live one, preferring the requested guid, and it should store a new record instead of failing when none is found. Callers also need a read-only way to get a relation's stored record without knowing its stored guid order.

SaveRelation answers one question in two steps. It first asks IsRelationItemPresent whether the combination of guids, type and direction exists, and then, if the answer is yes, calls LoadRelationFromDatabase to fetch the record. The two steps run different queries with different ideas of what counts, and the weaknesses here come from the gap between them.

The first gap is the comparison in IsRelationItemPresent. It counts rows whose ItemState is not 3 and returns true only if the count equals one. With zero rows that is right, and with one row it is right. With two rows the result of 2 == 1 is false, so a relation that is stored twice is reported as not stored at all.

That matters most in SaveRelation, because the false answer leads into the branch meant for new relations. Take a GENERAL relation between two items with two live records. A save sees a count of 2, decides the relation is missing and goes on to store a third. The next save sees 3 and does the same. Nothing there ever recovers, because the count only moves further from one. For a directional type the same wrong answer leads to the guard against a second related item, which probably refuses the save with a message about another item, although the item is the same one.

The second gap is the filter in LoadRelationFromDatabase. It matches the guid pair, the type id and the direction, but says nothing about ItemState. Suppose one live record carries guid A and a record in state 3 for the same combination carries guid B. The count is 1, so the relation is present. The search then returns both rows and the method takes whichever comes first. If that is B, the caller receives the record in state 3 and the instance takes its guid.

This is not harmless for callers. The program has code that returns RelationDataGuid after working with a relation, so a guid from the wrong record can travel well beyond the save. Row order is not specified in the filter either, so which of the two guids comes out is not something the code controls.

The direct repair is to let one search decide both things. LoadRelationFromDatabase already returns null for an empty result, so SaveRelation can call it once, treat null as "store the new record" and anything else as "use this one". With the ItemState condition added to its filter, the search and the count share one definition of a live record.

I considered only changing the comparison and adding the condition, leaving both steps in place. That would fix the two examples above, but it keeps two round trips for a relation that exists, and it keeps the error for a record that is counted and then cannot be found. After a single search that state no longer exists. If no live record is found, the save simply goes on as it does for any new relation, so the "Unable to load relation" exception and its paragraph in the documentation have no reason to stay.

IsRelationItemPresent is public, so it stays with its signature, its parameters and its filter, and only the comparison changes to greater than zero. For counts of 0 and 1 it answers as before. For 2 or more it now says true, which is the point. Leaving it alone because SaveRelation no longer needs it would be a mistake, since other code may call it and would still get the wrong answer.

Accepting duplicates as present raises a new question: which of them to use. Without a requested guid, the first one returned is as good as any, and that is what the load does today. With a requested guid it is not good enough. Say the live records carry G1 and G2 in that order and the caller asks for G2. Taking the first would give G1, and the save would fail with the documented complaint about a different guid, although the very record the caller wants is there. So the load receives the desired guid and returns the record that carries it if there is one, and falls back to the first otherwise. If the caller asks for G3 and no record has it, the fallback gives G1 and the documented exception still applies.

The missing piece for callers is a lookup that starts from the relation itself. IsRelationItemPresent wants the guids in stored order plus the numeric direction, and the comment in SaveRelation says the stored pair may be swapped relative to ItemGuid1 and ItemGuid2. A caller that passes the two properties straight through can therefore ask about the wrong pair and be told no. The only reliable way today is to build a record by hand and read the values back out of it.

I therefore add a public FindStoredRelation that takes only the store. It builds a record through CreateOutlookItems purely for its search values and hands it to the same private load that saving uses. I prefer that to extracting the ordering rule into its own helper, because reusing the builder means the lookup cannot drift from what saving writes. The cost is a throwaway object and the folder name lookups the builder does anyway. It prefers the instance's current RelationDataGuid, and on an unsaved instance that is Guid.Empty, which no stored record should carry, so the first live record is returned.

FindStoredRelation does not touch RelationDataGuid. Saving copies the guid onto the instance, and that is expected there, but equality and hashing of a relation probably include the guid, so a pure query that changed it could surprise someone holding relations in a set. A caller that wants the guid can read it from the returned record.

Two comments need care besides the method bodies. The header describes SaveRelation as asking IsRelationItemPresent, and the comment in ToString says the text is used in the load-failure message. Both would become false. The ItemState condition in the search has the same wording as in the count, so a store that evaluates filters itself should cope with it, but the in-memory store deserves a check, because it has so far seen that condition only through CountItems.

Tests should pin down a few cases. With two live GENERAL records a save writes nothing and returns one of them, and IsRelationItemPresent gives true. With G1 and G2 stored and G2 requested, the save succeeds and RelationDataGuid is G2, while requesting G3 still throws. With a state 3 record listed before a live one, the live one is returned, and with only a state 3 record a new one is saved. Finally, FindStoredRelation should find the same record from both orders of an undirected pair, return null before the first save, and leave the store and RelationDataGuid as they were.

@@ -2,9 +2,10 @@
  * Models a relation between two items, each given by a guid and a folder name, with an upper-case
  * relation type and an owning user, and turns it into a record in the "UnifiedRelations" folder
  * stored through an IItemStore. The constructors and Change methods validate and set the in-memory
- * fields. SaveRelation then builds the record with CreateOutlookItems and asks
- * IsRelationItemPresent whether the same stored combination exists. If it does not, it saves the
- * new record; if it does, it loads the existing one. In both cases the record's relation data guid
+ * fields. SaveRelation then builds the record with CreateOutlookItems and searches once for a live
+ * record of the same stored combination. If there is none, it saves the new record; if there is
+ * one, it uses that. FindStoredRelation runs the same search without saving. After a save the
+ * record's relation data guid
  * is copied back onto the instance. Undirected types are stored with their guids ordered, so both
  * orders of one pair map to one record, and equality and hashing cover every field, including the
  * guid that only saving sets.
@@ -394,10 +395,6 @@
         ///     </para>
         ///     -or-
         ///     <para>
-        ///         Relation can not be loaded from the database.
-        ///     </para>
-        ///     -or-
-        ///     <para>
         ///         Directional relation type is provided and there is already another related item to
         ///         <see cref="Relation.ItemGuid1" />
         ///         using <see cref="Relation.RelationType" />.
@@ -419,10 +416,11 @@
             // ItemGuid2.
             CreateOutlookItems(itemStore, relationDataGuid, out relation, itemCreated);
 
-            // Direction is always written by CreateOutlookItems, so reading its Value here cannot
-            // hit an empty nullable.
-            if (!IsRelationItemPresent(itemStore, (Guid)relation["ItemGUID1"], (Guid)relation["ItemGUID2"],
-                relation.GetString("RelationType", null), relation.GetInteger("Direction", null).Value))
+            // One search tells both whether the relation is stored and which record holds it, so
+            // the two answers cannot disagree. The built record stays in relation for the branch
+            // that saves it.
+            var storedRelation = LoadRelationFromDatabase(itemStore, relation, desiredRelationDataGuid);
+            if (storedRelation == null)
             {
                 // For directional types, an item may hold only one relation of a given type
                 // towards a given object type. If ItemGuid1 already has such a relation to any
@@ -455,13 +453,7 @@
                 /*
                  *  Prirozene ostatni vlastnosti nemusi odpovidat a mened se povazuje za OK, protoze to stejne neni primo pristupne dal - odtud se nelze na vztahy odkazovat.
                  */
-                relation = LoadRelationFromDatabase(itemStore, relation);
-                // Null means the search found no record matching the built record's pair, type and
-                // direction; the error text comes from ToString.
-                if (relation == null)
-                {
-                    throw new InvalidOperationException($"Unable to load relation: {this}");
-                }
+                relation = storedRelation;
 
                 // The instance adopts the stored record's guid before the comparison below, so
                 // RelationDataGuid already holds the stored value even when the exception is
@@ -499,11 +491,12 @@
                 "ItemGUID1 = @ItemGUID1 AND ItemGUID2 = @ItemGUID2 AND RelationTypeID = @RelationTypeID AND Direction = @Direction AND ItemState <> 3";
 
             // The type text is turned into its id for the query, and the values go in as
-            // parameters. The method returns true only when the count is exactly one.
+            // parameters. Any count above zero means present, since several live records can hold
+            // the same combination.
             return itemStore.CountItems(filter, "Relations", new[] { new DbQueryParameter("@ItemGUID1", itemGuid1),
                 new DbQueryParameter("@ItemGUID2", itemGuid2),
                 new DbQueryParameter("@RelationTypeID", RelationTypes.GetRelationTypeId(relationType)),
-                new DbQueryParameter("@Direction", direction) }) == 1;
+                new DbQueryParameter("@Direction", direction) }) > 0;
         }
 
         /// <summary>
@@ -590,20 +583,66 @@
                                 }' is present";
         }
 
-        private OutlookItem LoadRelationFromDatabase(IItemStore itemStore, OutlookItem relation)
+        /// <summary>
+        ///     Finds the stored record of this relation without writing to the store. The search uses the same guid order
+        ///     and direction as saving does, so callers do not have to know how the pair is stored.
+        /// </summary>
+        /// <param name="itemStore">Data source.</param>
+        /// <returns>
+        ///     Stored record or <c>null</c> if the relation is not stored. If there are several records, the one with the
+        ///     current <see cref="RelationDataGuid" /> is preferred.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="itemStore" /> is <c>null</c></exception>
+        public OutlookItem FindStoredRelation(IItemStore itemStore)
+        {
+            if (itemStore == null)
+            {
+                throw new ArgumentNullException(nameof(itemStore));
+            }
+
+            OutlookItem expectedRelation;
+            // The built record only carries the search values and is never saved. An unsaved
+            // instance passes Guid.Empty, which matches no stored guid, so no record is preferred.
+            CreateOutlookItems(itemStore, RelationDataGuid, out expectedRelation);
+
+            return LoadRelationFromDatabase(itemStore, expectedRelation, RelationDataGuid);
+        }
+
+        /// <summary>
+        /// Searches for the live stored record with the same combination as the built one; returns
+        /// null if there is none.
+        /// </summary>
+        private OutlookItem LoadRelationFromDatabase(IItemStore itemStore, OutlookItem relation,
+            Guid? preferredRelationDataGuid)
         {
             // Matches on the guid pair, the relation type id and the direction taken from the
             // record that CreateOutlookItems built, so it finds the stored record in the same
-            // normalized order.
+            // normalized order. Rows in state 3 are excluded, just as in IsRelationItemPresent.
             var filter =
                 $"ItemGUID1 = '{relation["ItemGUID1"]}' AND ItemGUID2 = '{relation["ItemGUID2"]}' AND RelationTypeID = {
                         RelationTypes.GetRelationTypeId(relation.GetString("RelationType", null))
-                    } AND Direction = '{relation["Direction"]}'";
+                    } AND Direction = '{relation["Direction"]}' AND ItemState <> 3";
 
             var relationItems = itemStore.SearchItems(filter, "Relations");
-            // An empty result gives null, which SaveRelation turns into an exception; when several
-            // records match, the first one returned is used.
-            return relationItems.IsEmpty() ? null : relationItems[0];
+            if (relationItems.IsEmpty())
+            {
+                return null;
+            }
+
+            // Several live records can hold the same combination; the one carrying the preferred
+            // guid wins, whatever its position in the result.
+            if (preferredRelationDataGuid.HasValue)
+            {
+                foreach (OutlookItem relationItem in relationItems)
+                {
+                    if (relationItem.GetGuid("RelationDataGUID", null) == preferredRelationDataGuid)
+                    {
+                        return relationItem;
+                    }
+                }
+            }
+
+            return relationItems[0];
         }
 
         /// <summary>
@@ -722,8 +761,7 @@
         /// </returns>
         public override string ToString()
         {
-            // UserGuid and RelationDataGuid are left out of this text; SaveRelation uses it in its
-            // load-failure message.
+            // UserGuid and RelationDataGuid are left out of this text.
             return
                 $"(ItemGuid1={ItemGuid1}) (ItemGuid2={ItemGuid2}) (FolderName1={FolderName1}) (FolderName2={FolderName2}) (RelationType='{RelationType}')";
         }
